When the save-as-template page opens, it lists the firm's existing sample template names and remembers the source file, but it offers no name for the new template. Users must invent one and compare it by eye with the list to avoid a duplicate. On first opening, the name box should propose a name based on the source file, without folder or extension. The proposal should differ from every listed name, ignoring case, and fit the box's length limit. A text the box already holds must stay, and so must the list and the remembered file and firm code.

By the header comment's own account, the page does two things on the first request: it fills a list box with the firm's sample template names, and it stores the FileName parameter and the firm code for the save step. Nothing there concerns the name of the new template. Yet the page already holds everything needed for a sensible proposal, because fileName is at hand when the assistant data is set and the existing names are in the list box by then.

The gap is small but sits right at the purpose of the page. Somebody saving a file as a template most likely wants a name close to the file's own, and the list exists largely so that they can see which names are taken. Leaving both steps to the eye invites typing slips and accidental clashes. So I want a starting value in the name box which the user can accept or overwrite.

I place the proposal right after the two SetAssistantData calls, at the end of the first-request work. The stored FileName value is then plainly untouched: the same raw fileName goes in as before, and only the name box receives a shortened form. Because this is the first-request branch, whatever the user types afterwards is not replaced by a fresh proposal on a postback. I also set the text only when the box is empty, so a default supplied by the page markup keeps priority.

For the base name I take everything after the last slash or backslash and drop the last extension. Path.GetFileNameWithoutExtension looks like the obvious tool, but on the classic framework it throws on characters it considers invalid in a path, and this value arrives as a request parameter. A convenience must not stop the page from opening, so plain string operations are safer. A dot in first position is not treated as the start of an extension, otherwise a name such as ".xls" would shrink to nothing.

To avoid clashes I compare against the items in lstAllTemplate rather than running another query. Those items are exactly what the user sees, so the proposal and the list cannot disagree. Items.FindByText would be shorter, but it is case sensitive, and "budget" next to "Budget" is just the sort of near duplicate worth avoiding. I therefore compare ignoring case, with the invariant culture so the outcome does not depend on the server's regional settings. I also trim the listed names, since trailing blanks would otherwise hide a match.

When the base name is taken, I append a number in brackets, starting at 2, and go up until the result is free. Take FileName as "upload/Budget.xls" with "Budget" already in the list. Today the request puts no proposal in the box. With the new lines the base name is "Budget", the list contains it, and the box shows "Budget(2)". If "budget(2)" is listed as well, the box shows "Budget(3)". With no clash at all it simply shows "Budget".

The length limit needs care, because MaxLength restricts typing in the browser but does not shorten text assigned on the server. I cut the base name, never the number, so that the distinguishing part survives. With a MaxLength of 8 and "Budget" taken, the suffix "(2)" leaves room for five characters and the proposal becomes "Budge(2)". A MaxLength of 0 means no limit, and then nothing is cut. If the limit were shorter than the suffix itself, the suffix alone would be used and would exceed it. I accept that, since such a box would be useless for names anyway.

The search always ends: each round carries a different number at the end, so each candidate is new, while the list is finite. A missing file name gives an empty proposal, as does a path that ends in a separator. SYDAFENString.ToString probably turns a missing parameter into empty text already, but I have not confirmed that, so the helper accepts null too. In all these cases the box simply stays empty.

This remains a suggestion and not a uniqueness check. Another user can save the same name while the page is open, and the user can type a listed name over the proposal, so whatever the save step does about duplicates still matters. One thing to check by hand is whether any script on the page relies on the box being empty at load. The header comment also has to mention the proposal, since it summarises what the first request does.

Tests should pin down the plain case, a clash differing only in case, two clashes in a row, both kinds of separator, a name with several dots such as "a.b.xls" giving "a.b", and the shortened result at a MaxLength of 8. They should also confirm that a prefilled box keeps its text, that a postback leaves typed text alone, and that the stored FileName is still the full value from the request.

@@ -1,11 +1,14 @@
 /*
  * On the first request, lists the names of all the current firm's sample templates in a list box.
  * It also stores the FileName request parameter and the firm code as assistant data for the save
- * step. Nothing is loaded on postbacks, and strCnn is assigned only on that first request.
+ * step, and proposes a template name taken from that file which no listed template uses yet,
+ * unless the name box already holds a text. Nothing is loaded on postbacks, and strCnn is
+ * assigned only on that first request.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.SampleTemplate 
 {
 	using System;
+	using System.Globalization;
 	using System.Resources;
 
 	using SELSARO.SYDAFEN.Common.Data;
@@ -30,6 +33,9 @@
 		protected System.Web.UI.WebControls.ListBox lstAllTemplate;
 		#endregion
 	
+		// The source file path may use either kind of separator.
+		private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
 		private SampleTemplateData sampleTemplateData;
 		/// <summary>
 		/// Assigned only on the first request; on a postback it keeps its empty initial value.
@@ -85,7 +91,68 @@
 				// 公司代码
 				SetAssistantData("SampleTemplate", "FirmCode", firmCode );
 
+				// Propose a name for the new template; a text already in the box is kept.
+				if (txtName.Text.Length == 0)
+				{
+					txtName.Text = GetSuggestedName( fileName );
+				}
+
 			}
+		}
+
+		/// <summary>
+		/// Builds a template name from the source file that no listed template uses yet.
+		/// Returns an empty string when the path holds no file name.
+		/// </summary>
+		private string GetSuggestedName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return "";
+			}
+
+			string baseName = fileName.Substring( fileName.LastIndexOfAny( PATH_SEPARATORS ) + 1 );
+			int dotIndex = baseName.LastIndexOf( '.' );
+			if (dotIndex > 0)
+			{
+				baseName = baseName.Substring( 0, dotIndex );
+			}
+			baseName = baseName.Trim();
+			if (baseName.Length == 0)
+			{
+				return "";
+			}
+
+			string name = FitToNameBox( baseName, "" );
+			for(int i=2; IsTemplateListed( name ); i++)
+			{
+				name = FitToNameBox( baseName, "(" + i.ToString() + ")" );
+			}
+			return name;
+		}
+
+		// Shortens the base name, never the suffix, to the length limit of the name box.
+		private string FitToNameBox(string baseName, string suffix)
+		{
+			int room = Math.Max( txtName.MaxLength - suffix.Length, 0 );
+			if (txtName.MaxLength > 0 && baseName.Length > room)
+			{
+				baseName = baseName.Substring( 0, room ).TrimEnd();
+			}
+			return baseName + suffix;
+		}
+
+		// Compares with the names in the list box, ignoring case and surrounding blanks.
+		private bool IsTemplateListed(string name)
+		{
+			foreach(System.Web.UI.WebControls.ListItem item in lstAllTemplate.Items)
+			{
+				if (string.Compare( item.Text.Trim(), name, true, CultureInfo.InvariantCulture ) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
